The form declares its I/O and program-slot controls one field at a time: forty X input checkboxes, twenty-four Y output buttons, eight motor buttons, eleven program-slot radio and label sets, and fourteen system-button rows. The counts are tied to their constants only by comments, and the fields are declared out of numeric order. Code that needs "input n" or "slot n" has to spell out every name. We want index-based access to each group, in numeric order and checked against its count constant. A wrong index or a constant that no longer matches the controls should fail loudly rather than silently.

The form carries a long run of individually declared controls whose sizes are fixed by constants. X_IO_STATUS_COUNT is 40 and Y_IO_STATUS_COUNT is 24. DisplayMotorNameCount is 8, PhysicalSystemButtonCount is 14 and ProgramSlotCount is 11. The only thing that links each constant to its controls is a comment such as "24 matches buttonY0 to buttonY23" or "Eight matches buttonM0 to buttonM7". Nothing in the code enforces those sentences. If someone raises Y_IO_STATUS_COUNT without adding buttons, or adds a slot without adjusting ProgramSlotCount, the mismatch surfaces only as an odd runtime symptom somewhere else.

The declaration order makes this worse. The X checkboxes go checkBoxX0, then checkBoxX31 down to checkBoxX1, and checkBoxX32 to checkBoxX39 appear much later in the field list. The Y buttons run from buttonY23 down to buttonY0, and the motor buttons from buttonM7 down to buttonM0. The test slot radio, rbProgramTest, sits second in its group even though ProgramTestSlotIndex says it is slot 10. The system-button rows have an extra wrinkle. Twelve follow a lblPhysicalXButton / comboPhysicalXInput / comboPhysicalXBtnType pattern, but the Run row uses comboRunBtnType, and the SingleRun row declares its type combo before its caption. Code that wants to walk these groups by number cannot lean on any pattern. It has to list names by hand, and that is exactly where drift creeps in.

What I want is one place per group that lists the controls in numeric order. That list is validated against the group's constant the first time it is used, and handed out as a read-only list. Around it sit small index accessors that throw a clear out-of-range error. For the groups that typically share one event handler, the Y outputs, the motor buttons and the slot radios, I also want a reverse lookup from a sender to its index.

I considered building these lists by reflecting over field names like "buttonY" plus a number. That would avoid writing the names out, but it breaks on the irregular system-button names. It also hides the order from anyone reading the code, and it would happily pick up a stray field that happens to match. Spelling the controls out in index order is longer, but the order becomes visible and reviewable. The count check against the constant is what turns the existing comments into something enforced.

I also considered building the tables eagerly in the constructor. The constructor lives in another part of the class, and this change should stay inside the field-and-constant file. More importantly, the control fields are only assigned once the form's components are created. A lazily built table can check for that, while a field initializer would capture nulls. So each table is a property that fills its cache field with ??= on first access.

The shared builder takes a group name, the expected count and the controls as a params array. It throws InvalidOperationException if the array length differs from the expected count. It then copies each entry while checking for null, and throws InvalidOperationException naming the group and the position if a control does not exist yet. Because the exception is thrown before the ??= assignment completes, a failed build leaves the cache empty and the next access tries again, instead of storing a half-built table.

Take an example of the count check. Today, if Y_IO_STATUS_COUNT were changed to 32, nothing notices. With the table, the first access to YOutputButtonTable throws "Y output button: expected 32 controls, found 24." The same goes for motor buttons against DisplayMotorNameCount, X checkboxes against X_IO_STATUS_COUNT, and all three slot groups against ProgramSlotCount.

Index access goes through one helper. It throws ArgumentOutOfRangeException for any index below zero or at or beyond the table length, with a message that gives the valid range. With the current counts, YOutputButtonAt(18) returns buttonY18, which is VACUUM_Y_IO_INDEX. YOutputButtonAt(24) throws with "Y output button index must be between 0 and 23." XInputCheckBoxAt(32) returns checkBoxX32 even though that field is declared far from its neighbours. ProgramSlotRadioAt(10) returns rbProgramTest, because I place it last in the slot list so that index 10 lines up with ProgramTestSlotIndex. The slot name and status labels follow the same 0 to 10 order, ending with lblProgramSlotName10 and lblProgramSlotStatus10.

The reverse lookup compares the sender by reference against each entry and returns its index, or -1 when the sender is not part of the group. It is meant for a single handler wired to all twenty-four Y buttons or all eleven slot radios. Returning -1 instead of throwing suits event handlers, which can be reached by senders they do not expect.

The system buttons need a slightly different shape, because each row is three controls that belong together. I add a small private record struct holding the caption button, the input combo and the button-type combo. The rows are built from three validated arrays of fourteen, zipped by position. The order follows the declarations, RunResume first, then HardStop, SoftStop, HardPause, SoftPause, Resume, SystemReset, RunSoftPauseResume, RunPauseResume, HardStopReset, HardPauseResume, MultiAxisReset, Run and SingleRun last. That matches the existing comment's "from RunResume to SingleRun". The irregular comboRunBtnType simply takes its place in the type list. I deliberately do not interpret the combo contents here. How inputs and types are encoded in the items is handled elsewhere and probably rests on SystemButtonInputUnused and the physical button type constants, so the table only groups controls.

To keep the related pieces together, each cache field goes next to the constant it is checked against, and each table goes directly after the last field of its control group. The shared helpers and the system-button row type go at the end of the class. The comments on the count constants currently say only that the count "matches" the controls. I extend them to say the indexed table is checked against that count. For the slot count I add that rbProgramTest comes last, and for the system-button count that rows are built in the stated order, so the comments describe what is now enforced. X_IO_STATUS_COUNT had no comment; I give it one in the same style as its Y neighbour.

The code needs System for the exception types and System.Collections.Generic for IReadOnlyList. The file already imports namespaces explicitly rather than relying on anything implicit, so I add both usings at the top in the same style. The nullable annotations on the cache fields and on the params element type follow the nullable style the class already uses for _savedMotionSystemConfig. The generic constraint to Control keeps the helpers from being used for anything other than form controls.

Nothing existing changes behaviour. No field is renamed, no constant changes value, and every way the form is constructed today, including the parameterless constructor used by the program entry point and by the test suites, works exactly as before. The new members are private and do nothing until something asks for a table. Other parts of the class can then switch from hand-written name lists to these accessors one at a time.

A test should pin down several things on a constructed form, probably through reflection since the members are private. Each table's length equals its constant. YOutputButtonAt(18) is buttonY18, XInputCheckBoxAt(32) is checkBoxX32, MotorButtonAt(0) is buttonM0 and ProgramSlotRadioAt(10) is rbProgramTest. An index of -1 or of the count throws ArgumentOutOfRangeException. The reverse lookup returns the right index for a group member and -1 for an unrelated control. The fourteenth system-button row pairs lblPhysicalSingleRunButton with comboPhysicalSingleRunInput and comboPhysicalSingleRunBtnType, and the thirteenth row uses comboRunBtnType.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -106,11 +108,17 @@
     private const int MONITOR_HOME_PRECISION_AXIS_BYTES = 10;
     private const int MONITOR_STACK_ITEM_BYTES = 5;
     private const int MonitorUartTaskCount = 5;
+    /// <summary>
+    /// Forty matches checkBoxX0 to checkBoxX39. The indexed X input table is checked against this
+    /// count and refuses to build if the two disagree.
+    /// </summary>
     private const int X_IO_STATUS_COUNT = 40;
     /// <summary>
-    /// 24 matches buttonY0 to buttonY23.
+    /// 24 matches buttonY0 to buttonY23, and the indexed Y output table is checked against it.
     /// </summary>
     private const int Y_IO_STATUS_COUNT = 24;
+    private CheckBox[]? _xInputCheckBoxCache;
+    private Button[]? _yOutputButtonCache;
     private const bool IO_BIT_LSB_FIRST = true;
     private const byte IO_SWITCH_VALUE = 2;
     private const byte IO_SWITCH_CLOSE = 0;
@@ -133,9 +141,10 @@
     private const string AppFallbackVersion = "3.08";
     private const int DisplayXNameCount = 41;
     /// <summary>
-    /// Eight matches buttonM0 to buttonM7.
+    /// Eight matches buttonM0 to buttonM7, and the indexed motor button table is checked against it.
     /// </summary>
     private const int DisplayMotorNameCount = 8;
+    private Button[]? _motorButtonCache;
     private const int ProgramVariableCount = 20;
     /// <summary>
     /// 255 lies outside the 0–19 range of the twenty program variables and is the largest value a
@@ -214,9 +223,11 @@
     private const uint PhysicalButtonTypeHold = 1u;
     /// <summary>
     /// Fourteen matches the fourteen system button rows, from RunResume to SingleRun. Each row has
-    /// an input combo and a button-type combo.
+    /// an input combo and a button-type combo. The indexed row table is built in that order and
+    /// checked against this count.
     /// </summary>
     private const int PhysicalSystemButtonCount = 14;
+    private PhysicalSystemButtonRow[]? _physicalSystemButtonRowCache;
     private const uint DefaultHomeSearchRateHz = 4000u;
     private const uint DefaultHomeBackoffRateHz = 2000u;
     private const uint DefaultHomeLatchRateHz = 1000u;
@@ -261,9 +272,13 @@
     private const int ProgramTestSlotIndex = 10;
     /// <summary>
     /// Ten system slots numbered 0 to 9, plus the test slot at index 10. The eleven radio buttons
-    /// and the eleven name and status label pairs follow this count.
+    /// and the eleven name and status label pairs follow this count. The indexed slot tables are
+    /// checked against it and keep rbProgramTest last, at ProgramTestSlotIndex.
     /// </summary>
     private const int ProgramSlotCount = 11;
+    private RadioButton[]? _programSlotRadioCache;
+    private Label[]? _programSlotNameLabelCache;
+    private Label[]? _programSlotStatusLabelCache;
     private const byte GlobalVariableDebugReadAction = 0;
     private const byte GlobalVariableDebugWriteAction = 1;
     private const byte GlobalVariableDebugClearAction = 2;
@@ -456,6 +471,29 @@
     private Button buttonY2;
     private Button buttonY1;
     private Button buttonY0;
+
+    /// <summary>
+    /// The Y output buttons in index order, Y0 first, whatever order the fields are declared in.
+    /// </summary>
+    private IReadOnlyList<Button> YOutputButtonTable => _yOutputButtonCache ??= BuildControlTable(
+        "Y output button",
+        Y_IO_STATUS_COUNT,
+        buttonY0, buttonY1, buttonY2, buttonY3, buttonY4, buttonY5, buttonY6, buttonY7,
+        buttonY8, buttonY9, buttonY10, buttonY11, buttonY12, buttonY13, buttonY14, buttonY15,
+        buttonY16, buttonY17, buttonY18, buttonY19, buttonY20, buttonY21, buttonY22, buttonY23);
+
+    private Button YOutputButtonAt(int index)
+    {
+        return GetControlTableEntry(YOutputButtonTable, index, "Y output button");
+    }
+
+    /// <summary>
+    /// Returns the Y index of the given sender, or -1 when it is not one of the Y output buttons.
+    /// </summary>
+    private int IndexOfYOutputButton(object? sender)
+    {
+        return IndexOfControlInTable(YOutputButtonTable, sender);
+    }
     private GroupBox groupBox9;
     private TableLayoutPanel tableLayoutPanel6;
     private Button buttonM7;
@@ -466,6 +504,27 @@
     private Button buttonM2;
     private Button buttonM1;
     private Button buttonM0;
+
+    /// <summary>
+    /// The motor buttons in index order, M0 first.
+    /// </summary>
+    private IReadOnlyList<Button> MotorButtonTable => _motorButtonCache ??= BuildControlTable(
+        "motor button",
+        DisplayMotorNameCount,
+        buttonM0, buttonM1, buttonM2, buttonM3, buttonM4, buttonM5, buttonM6, buttonM7);
+
+    private Button MotorButtonAt(int index)
+    {
+        return GetControlTableEntry(MotorButtonTable, index, "motor button");
+    }
+
+    /// <summary>
+    /// Returns the motor index of the given sender, or -1 when it is not one of the motor buttons.
+    /// </summary>
+    private int IndexOfMotorButton(object? sender)
+    {
+        return IndexOfControlInTable(MotorButtonTable, sender);
+    }
     private DataGridView dgvRoi;
     private Button btnRunToSelectedRoi;
     private Button button7;
@@ -628,6 +687,24 @@
     private CheckBox checkBoxX37;
     private CheckBox checkBoxX38;
     private CheckBox checkBoxX39;
+
+    /// <summary>
+    /// The X input checkboxes in index order, X0 first. The fields are declared out of order, so
+    /// anything that walks the inputs by number should go through this table.
+    /// </summary>
+    private IReadOnlyList<CheckBox> XInputCheckBoxTable => _xInputCheckBoxCache ??= BuildControlTable(
+        "X input checkbox",
+        X_IO_STATUS_COUNT,
+        checkBoxX0, checkBoxX1, checkBoxX2, checkBoxX3, checkBoxX4, checkBoxX5, checkBoxX6, checkBoxX7,
+        checkBoxX8, checkBoxX9, checkBoxX10, checkBoxX11, checkBoxX12, checkBoxX13, checkBoxX14, checkBoxX15,
+        checkBoxX16, checkBoxX17, checkBoxX18, checkBoxX19, checkBoxX20, checkBoxX21, checkBoxX22, checkBoxX23,
+        checkBoxX24, checkBoxX25, checkBoxX26, checkBoxX27, checkBoxX28, checkBoxX29, checkBoxX30, checkBoxX31,
+        checkBoxX32, checkBoxX33, checkBoxX34, checkBoxX35, checkBoxX36, checkBoxX37, checkBoxX38, checkBoxX39);
+
+    private CheckBox XInputCheckBoxAt(int index)
+    {
+        return GetControlTableEntry(XInputCheckBoxTable, index, "X input checkbox");
+    }
     private TabPage tabpageProgram;
     private GroupBox groupBoxProgramTypes;
     private Button btnProgramAddSelectedOp;
@@ -747,6 +824,53 @@
     private Label lblProgramSlotStatus9;
     private Label lblProgramSlotName10;
     private Label lblProgramSlotStatus10;
+
+    /// <summary>
+    /// The program slot radio buttons in slot order. rbProgramTest comes last so that its index is
+    /// ProgramTestSlotIndex.
+    /// </summary>
+    private IReadOnlyList<RadioButton> ProgramSlotRadioTable => _programSlotRadioCache ??= BuildControlTable(
+        "program slot radio button",
+        ProgramSlotCount,
+        rbProgram0, rbProgram1, rbProgram2, rbProgram3, rbProgram4, rbProgram5,
+        rbProgram6, rbProgram7, rbProgram8, rbProgram9, rbProgramTest);
+
+    private IReadOnlyList<Label> ProgramSlotNameLabelTable => _programSlotNameLabelCache ??= BuildControlTable(
+        "program slot name label",
+        ProgramSlotCount,
+        lblProgramSlotName0, lblProgramSlotName1, lblProgramSlotName2, lblProgramSlotName3,
+        lblProgramSlotName4, lblProgramSlotName5, lblProgramSlotName6, lblProgramSlotName7,
+        lblProgramSlotName8, lblProgramSlotName9, lblProgramSlotName10);
+
+    private IReadOnlyList<Label> ProgramSlotStatusLabelTable => _programSlotStatusLabelCache ??= BuildControlTable(
+        "program slot status label",
+        ProgramSlotCount,
+        lblProgramSlotStatus0, lblProgramSlotStatus1, lblProgramSlotStatus2, lblProgramSlotStatus3,
+        lblProgramSlotStatus4, lblProgramSlotStatus5, lblProgramSlotStatus6, lblProgramSlotStatus7,
+        lblProgramSlotStatus8, lblProgramSlotStatus9, lblProgramSlotStatus10);
+
+    private RadioButton ProgramSlotRadioAt(int slot)
+    {
+        return GetControlTableEntry(ProgramSlotRadioTable, slot, "program slot radio button");
+    }
+
+    private Label ProgramSlotNameLabelAt(int slot)
+    {
+        return GetControlTableEntry(ProgramSlotNameLabelTable, slot, "program slot name label");
+    }
+
+    private Label ProgramSlotStatusLabelAt(int slot)
+    {
+        return GetControlTableEntry(ProgramSlotStatusLabelTable, slot, "program slot status label");
+    }
+
+    /// <summary>
+    /// Returns the slot index of the given sender, or -1 when it is not one of the slot radio buttons.
+    /// </summary>
+    private int IndexOfProgramSlotRadio(object? sender)
+    {
+        return IndexOfControlInTable(ProgramSlotRadioTable, sender);
+    }
     private GroupBox groupBox1;
     private Button btnTaskPageMultiAxisReset;
     private Button btnTaskPageSystemReset;
@@ -792,4 +916,109 @@
     private ComboBox comboPhysicalSingleRunBtnType;
     private Button lblPhysicalSingleRunButton;
     private ComboBox comboPhysicalSingleRunInput;
+
+    /// <summary>
+    /// One system button row: the caption button, the physical input combo and the button-type combo.
+    /// </summary>
+    private readonly record struct PhysicalSystemButtonRow(Button Caption, ComboBox Input, ComboBox ButtonType);
+
+    /// <summary>
+    /// The system button rows in declaration order, RunResume first and SingleRun last.
+    /// </summary>
+    private IReadOnlyList<PhysicalSystemButtonRow> PhysicalSystemButtonRowTable
+    {
+        get
+        {
+            if (_physicalSystemButtonRowCache == null)
+            {
+                Button[] captions = BuildControlTable(
+                    "system button caption",
+                    PhysicalSystemButtonCount,
+                    lblPhysicalRunResumeButton, lblPhysicalHardStopButton, lblPhysicalSoftStopButton,
+                    lblPhysicalHardPauseButton, lblPhysicalSoftPauseButton, lblPhysicalResumeButton,
+                    lblPhysicalSystemResetButton, lblPhysicalRunSoftPauseResumeButton, lblPhysicalRunPauseResumeButton,
+                    lblPhysicalHardStopResetButton, lblPhysicalHardPauseResumeButton, lblPhysicalMultiAxisResetButton,
+                    lblPhysicalRunButton, lblPhysicalSingleRunButton);
+                ComboBox[] inputs = BuildControlTable(
+                    "system button input combo",
+                    PhysicalSystemButtonCount,
+                    comboPhysicalRunResumeInput, comboPhysicalHardStopInput, comboPhysicalSoftStopInput,
+                    comboPhysicalHardPauseInput, comboPhysicalSoftPauseInput, comboPhysicalResumeInput,
+                    comboPhysicalSystemResetInput, comboPhysicalRunSoftPauseResumeInput, comboPhysicalRunPauseResumeInput,
+                    comboPhysicalHardStopResetInput, comboPhysicalHardPauseResumeInput, comboPhysicalMultiAxisResetInput,
+                    comboPhysicalRunInput, comboPhysicalSingleRunInput);
+                ComboBox[] buttonTypes = BuildControlTable(
+                    "system button type combo",
+                    PhysicalSystemButtonCount,
+                    comboPhysicalRunResumeBtnType, comboPhysicalHardStopBtnType, comboPhysicalSoftStopBtnType,
+                    comboPhysicalHardPauseBtnType, comboPhysicalSoftPauseBtnType, comboPhysicalResumeBtnType,
+                    comboPhysicalSystemResetBtnType, comboPhysicalRunSoftPauseResumeBtnType, comboPhysicalRunPauseResumeBtnType,
+                    comboPhysicalHardStopResetBtnType, comboPhysicalHardPauseResumeBtnType, comboPhysicalMultiAxisResetBtnType,
+                    comboRunBtnType, comboPhysicalSingleRunBtnType);
+
+                var rows = new PhysicalSystemButtonRow[PhysicalSystemButtonCount];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = new PhysicalSystemButtonRow(captions[i], inputs[i], buttonTypes[i]);
+                }
+                _physicalSystemButtonRowCache = rows;
+            }
+            return _physicalSystemButtonRowCache;
+        }
+    }
+
+    private PhysicalSystemButtonRow PhysicalSystemButtonRowAt(int index)
+    {
+        IReadOnlyList<PhysicalSystemButtonRow> rows = PhysicalSystemButtonRowTable;
+        if (index < 0 || index >= rows.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"system button row index must be between 0 and {rows.Count - 1}.");
+        }
+        return rows[index];
+    }
+
+    /// <summary>
+    /// Builds an index-ordered control table and checks it against the count constant it belongs
+    /// to. Nothing is cached when this throws, so a later access tries again.
+    /// </summary>
+    private static T[] BuildControlTable<T>(string groupName, int expectedCount, params T?[] controls) where T : Control
+    {
+        if (controls.Length != expectedCount)
+        {
+            throw new InvalidOperationException($"{groupName}: expected {expectedCount} controls, found {controls.Length}.");
+        }
+
+        var table = new T[controls.Length];
+        for (int i = 0; i < controls.Length; i++)
+        {
+            table[i] = controls[i] ?? throw new InvalidOperationException($"{groupName} {i} is not created yet; the table can only be built after the form's controls exist.");
+        }
+        return table;
+    }
+
+    private static T GetControlTableEntry<T>(IReadOnlyList<T> table, int index, string groupName) where T : Control
+    {
+        if (index < 0 || index >= table.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"{groupName} index must be between 0 and {table.Count - 1}.");
+        }
+        return table[index];
+    }
+
+    private static int IndexOfControlInTable<T>(IReadOnlyList<T> table, object? sender) where T : Control
+    {
+        if (sender == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < table.Count; i++)
+        {
+            if (ReferenceEquals(table[i], sender))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
